Locked regions show a lock icon over the planet, and it behaves poorly at the edge of the visible hemisphere. Its visibility is a hard switch on the facing test, so as the globe turns the icon pops in and out. While a lock shake is running, visibility freezes, so an icon can stay stuck on or off. It also stays up during the end-game sequence, although the light beam hides then. The icon should fade in and out smoothly as its region turns toward or away from the camera, keep fading during a shake, and fade away during the end-game sequence. Designers should be able to tune the fade band and its speed per region.

Right now `LateUpdate` does three things for a locked region. It converts `GetTerritoryPosition()` to a screen point and then to a canvas-local point, and writes that to `_lockButtonRectTransform.anchoredPosition`. It computes a dot product between the normalised territory position and the normalised camera position. It flips `_lockImage.enabled` on the strict comparison `> 0.65f`. The result is binary: the icon is fully drawn one frame and gone the next. On a globe that the player rotates constantly, icons near that 0.65 ring blink into view. They never appear gradually, and that is the awkwardness I want to remove.

There is a second, subtler problem in the same block. Before the enable toggle runs, the method returns early when `DOTween.IsTweening(_lockImage)` is true. `ShakeLock` starts a 0.3 second `DOColor` tween on the image, so for that stretch the visibility logic is skipped. If the region crosses the threshold during a shake, the icon keeps its stale state until the tween ends. The early return exists because visibility and the shake both act on the image, but only `enabled` is toggled and only `color` is tweened. The real conflict appears once visibility becomes an opacity, because the shake already owns the image colour, including its alpha channel.

For that reason I do not fade by writing `_lockImage.color.a`. `ShakeLock` kills colour tweens, sets `Color.white`, and tweens to an opaque grey. Any alpha I put in the colour would be stomped on every shake. I drive opacity through a `CanvasGroup` on the icon's game object instead. Its alpha multiplies with whatever the image colour is, so the shake and the fade stay independent. Once that holds, the `IsTweening` early return has no job left and goes away, so the fade keeps running during a shake. The comment in `ShakeLock` gets a sentence saying its tweens touch only scale and colour.

The prefab might already carry a `CanvasGroup`, so I reuse one if `GetComponent<CanvasGroup>()` finds it and add one otherwise. I record its `blocksRaycasts` value at creation time. That way a prefab that deliberately ignores pointer input keeps doing so, and my input gating can only narrow it, never widen it.

The target opacity comes from the same facing value the code computes today. I map it through a band with a hidden edge and a visible edge. `Mathf.InverseLerp` turns facing into 0..1 across the band, and `Mathf.SmoothStep(0, 1, t)` softens both ends so the fade has no visible kink. The default edges are 0.55 and 0.75, whose midpoint is exactly the current 0.65. With those defaults, facing 0.7 gives t = 0.75 and a target of 0.75² × (3 − 1.5) = 0.84375. Today that facing gives a fully enabled icon. Facing 0.6 gives t = 0.25 and a target of 0.15625, while today the icon is simply off. Facing 0.65 gives exactly 0.5 in both readings of the middle.

The actual alpha moves toward the target with `Mathf.MoveTowards` at `lockFadeSpeed` per second, 4 by default. A full fade therefore takes a quarter of a second. I use `Time.unscaledDeltaTime` because this is a UI overlay whose fade should not stall or speed up if the time scale changes. When the alpha reaches exactly 0, I also set `_lockImage.enabled = false`, so a fully transparent icon still costs no drawing, just as a hidden icon does today. Any positive alpha re-enables it.

Pointer input needs care. Today the icon takes raycasts exactly when it is enabled, meaning facing above 0.65. If I only toggled `enabled` at alpha 0, a nearly invisible icon at the far edge of the band would start swallowing clicks meant for the planet. I set `blocksRaycasts` to the recorded prefab value and require the alpha to be at least 0.5. At rest, that is reached where facing passes the middle of the band, which with the defaults is the same 0.65 ring that gates input today.

The band is configurable because the right width depends on how far the camera sits from the planet, and that may differ between scenes or regions. I add two serialized `Range(-1, 1)` floats and a `Min(0.01)` speed, with tooltips, next to the serialized `mission` field. Existing scenes and prefabs have no stored values for them, so they pick up the field initialisers and get the 0.55/0.75 band centred on the current threshold. An `OnValidate` clamps the visible edge so it never sits below the hidden edge. The facing function still handles a collapsed band, where both edges are equal, by falling back to a hard `facing > lockHiddenFacing` switch, because `InverseLerp` over a zero-width range is not meaningful.

The end-game sequence is the other gap. `LateUpdate` already deactivates the beam while `InEndGameSequence` is true, but the lock icon keeps being placed and shown over a scene that is meant to be clean. I make the target alpha 0 during that sequence, so the icon fades out and comes back when the sequence ends. That matches the beam's behaviour, except that it fades instead of snapping.

To share the placement and fading between the per-frame path and icon creation, I move that work out of `LateUpdate` into a private `UpdateLockIcon(bool immediate)`. `LateUpdate` keeps its beam handling and the `!_lockImage` early return unchanged, then calls it with `false`. The placement code inside stays the same screen-point and canvas-point conversion. It now reads the scene handler and camera once into locals instead of through four separate singleton lookups. If no camera is available yet, the method returns before touching anything, because there is no facing to measure. The icon then keeps whatever opacity it has.

Creation is the other caller. Today `UpdateLockState` instantiates the icon and leaves it at the prefab's default state until the next `LateUpdate`. If I only started alpha at 0 and let it fade, every locked region on a freshly loaded map would fade in at once, which looks like a glitch rather than a feature. So on creation I set the alpha to 0 and apply it. That is the safe hidden state if no camera exists yet. Then I call `UpdateLockIcon(true)`, which places the icon and jumps straight to the target opacity. When the icon is destroyed, I clear `_lockCanvasGroup` and reset `_lockAlpha` alongside the existing `_lockImage = null`. A later lock then builds fresh state, and the existing comment about clearing the reference remains true.

A degenerate territory, such as an empty marker list, is not something I am changing, and it does not break the fade. `Vector3.normalized` returns the zero vector for a vector with no usable magnitude, so facing comes out as 0 and falls below the default hidden edge. Such an icon stays transparent, as it stays disabled today. The class header comment says the icon is re-placed every frame, so I extend it to mention the fade. The comment about 0.65 being roughly 49 degrees describes a threshold that no longer exists as a literal, so it is replaced by a comment on the band.

Callers see no signature changes. `SetLocked`, `ShakeLock`, `isLocked` and `GetTerritoryPosition` keep their contracts. `WorldMapTrail` still calls `ShakeLock`, and the visible difference is that the icon's opacity keeps following the camera during the shake.

A test should pin down several things. A region at facing 0.65 settles at alpha 0.5 with the default band, and at 0.7 it settles near 0.844. A newly locked region starts at its target alpha instead of 0. At alpha 0 the image is disabled. Raycasts are blocked only at alpha 0.5 or above, and only if the prefab allowed them. A shake started mid-fade does not stop the alpha from moving. During the end-game sequence the alpha goes to 0 and recovers afterwards.

@@ -2,8 +2,9 @@
  * Represents one mission region on a spherical world map. The region's direct children serve as
  * render markers. Their centroid, weighted by each marker's x scale and projected onto a sphere of
  * radius SURFACE_HEIGHT centred at the origin, gives the region's territory position. That
- * position anchors a lock icon, which is re-placed every frame in the map-info canvas, and a light
- * beam. Both are spawned from scene-handler prefabs on demand and removed when no longer wanted.
+ * position anchors a lock icon, which is re-placed every frame in the map-info canvas and fades in
+ * and out as the region turns toward or away from the camera, and a light beam. Both are spawned
+ * from scene-handler prefabs on demand and removed when no longer wanted.
  * Select opens the mission popup, marks this region as selected, hides the beam and, when the
  * region is unlocked, sends the airship to its mission.
  */
@@ -27,6 +28,16 @@
         private Data.MissionData _missionData;
         
         [SerializeField] private Mission mission;
+
+        [Header("Lock icon visibility")]
+        [Tooltip("Facing value (dot product of the region and camera directions from the planet centre) at or below which the lock icon is fully transparent.")]
+        [SerializeField, Range(-1f, 1f)] private float lockHiddenFacing = 0.55f;
+
+        [Tooltip("Facing value at or above which the lock icon is fully opaque.")]
+        [SerializeField, Range(-1f, 1f)] private float lockVisibleFacing = 0.75f;
+
+        [Tooltip("How quickly the lock icon's opacity follows its target, in full fades per second.")]
+        [SerializeField, Min(0.01f)] private float lockFadeSpeed = 4f;
         
         private List<Transform> renderMarkers;
         
@@ -76,6 +87,12 @@
 
         private RectTransform _canvasRectTransform;
         private RectTransform _lockButtonRectTransform;
+
+        // Opacity of the lock icon lives on a canvas group so it never fights the image colour
+        // that ShakeLock tweens.
+        private CanvasGroup _lockCanvasGroup;
+        private float _lockAlpha;
+        private bool _lockBlocksRaycasts;
 
         private Transform _lightBeam;
 
@@ -153,47 +170,90 @@
                 return;
             }
 
+            UpdateLockIcon(false);
+        }
+
+        /// <summary>
+        /// Places the lock icon over the territory position and moves its opacity toward the value
+        /// the region's facing asks for. With immediate set, the opacity jumps straight to that
+        /// value instead of fading.
+        /// </summary>
+        private void UpdateLockIcon(bool immediate)
+        {
+            var sceneHandler = Utils.MonoSingleton<WorldMapSceneHandler>.Instance;
+            var mainCamera = sceneHandler.MainCamera;
+
+            // Without a camera there is no facing to measure, so the icon keeps its opacity.
+            if(mainCamera == null)
+            {
+                return;
+            }
+
             if(!_canvasRectTransform)
             {
-                _canvasRectTransform =
-                    Utils.MonoSingleton<WorldMapSceneHandler>.Instance.mapInfoCanvas.GetComponent<RectTransform>();
+                _canvasRectTransform = sceneHandler.mapInfoCanvas.GetComponent<RectTransform>();
             }
 
             var territoryPosition = GetTerritoryPosition();
             // The world-space centroid is converted to a screen point and then to canvas-local
             // coordinates, so the icon follows the region as the camera or planet moves.
-            var screenPoint = RectTransformUtility.WorldToScreenPoint(Utils.MonoSingleton<WorldMapSceneHandler>.Instance.MainCamera, territoryPosition);
+            var screenPoint = RectTransformUtility.WorldToScreenPoint(mainCamera, territoryPosition);
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 _canvasRectTransform,
                 screenPoint,
-                Utils.MonoSingleton<WorldMapSceneHandler>.Instance.MainCamera,
+                mainCamera,
                 out var point);
 
             _lockButtonRectTransform.anchoredPosition = point;
 
-            // Both vectors are directions from the planet centre. A dot product above 0.65
-            // (roughly 49 degrees apart) counts as facing the camera.
-            var shouldBeEnabled = Vector3.Dot(territoryPosition.normalized,
-                                      Utils.MonoSingleton<WorldMapSceneHandler>.Instance.MainCamera.transform.position.normalized) >
-                                  0.65f;
-
-            // While ShakeLock's tweens run, the icon's visibility is left unchanged.
-            if(DOTween.IsTweening(_lockImage))
-            {
-                return;
-            }
-
-            if(!_lockImage.enabled & shouldBeEnabled)
-            {
-                _lockImage.enabled = true;
-                return;
-            }
-
-            if(_lockImage.enabled && !shouldBeEnabled)
-            {
-                _lockImage.enabled = false;
-            }
+            // During the end-game sequence the icon is hidden like the beam, but by fading.
+            var targetAlpha = sceneHandler.InEndGameSequence
+                ? 0f
+                : GetLockFacingAlpha(territoryPosition, mainCamera.transform.position);
+
+            _lockAlpha = immediate
+                ? targetAlpha
+                : Mathf.MoveTowards(_lockAlpha, targetAlpha, lockFadeSpeed * Time.unscaledDeltaTime);
+
+            ApplyLockAlpha();
+        }
+
+        /// <summary>
+        /// Maps how directly the region faces the camera onto a target opacity between 0 and 1.
+        /// </summary>
+        private float GetLockFacingAlpha(Vector3 territoryPosition, Vector3 cameraPosition)
+        {
+            // Both vectors are directions from the planet centre, so the dot product is the cosine
+            // of the angle between the region and the camera as seen from the centre.
+            var facing = Vector3.Dot(territoryPosition.normalized, cameraPosition.normalized);
+
+            // A collapsed band behaves as a hard switch at its edge.
+            if(lockVisibleFacing <= lockHiddenFacing)
+            {
+                return facing > lockHiddenFacing ? 1f : 0f;
+            }
+
+            // With the default band of 0.55 to 0.75, a facing of 0.65 gives 0.5 and a facing of
+            // 0.7 gives about 0.84. SmoothStep softens both ends of the fade.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(lockHiddenFacing, lockVisibleFacing, facing));
+        }
+
+        private void ApplyLockAlpha()
+        {
+            _lockCanvasGroup.alpha = _lockAlpha;
+
+            // A fully transparent icon is switched off, so it costs no drawing.
+            var shouldBeEnabled = _lockAlpha > 0f;
+            if(_lockImage.enabled != shouldBeEnabled)
+            {
+                _lockImage.enabled = shouldBeEnabled;
+            }
+
+            // The icon only takes pointer input once it is at least half visible, and never if
+            // the prefab's canvas group did not allow it. At rest this happens where the facing
+            // passes the middle of the band.
+            _lockCanvasGroup.blocksRaycasts = _lockBlocksRaycasts && _lockAlpha >= 0.5f;
         }
 
         public void SetInteractable(bool interactable)
@@ -221,6 +281,19 @@
                     );
 
                     _lockButtonRectTransform = _lockImage.GetComponent<RectTransform>();
+
+                    _lockCanvasGroup = _lockImage.GetComponent<CanvasGroup>();
+                    if(_lockCanvasGroup == null)
+                    {
+                        _lockCanvasGroup = _lockImage.gameObject.AddComponent<CanvasGroup>();
+                    }
+                    _lockBlocksRaycasts = _lockCanvasGroup.blocksRaycasts;
+
+                    // The icon starts hidden and then jumps to the opacity its facing asks for, so
+                    // icons created while the map loads do not all fade in together.
+                    _lockAlpha = 0f;
+                    ApplyLockAlpha();
+                    UpdateLockIcon(true);
                 }
             }
             else
@@ -231,6 +304,8 @@
                     // Clearing the reference stops LateUpdate from placing the icon and lets a
                     // later lock create a fresh one.
                     _lockImage = null;
+                    _lockCanvasGroup = null;
+                    _lockAlpha = 0f;
                 }
             }
         }
@@ -241,7 +316,8 @@
             {
                 // Running tweens are killed and scale and colour are reset first, so repeated
                 // shakes do not stack. The icon then punches by 0.4 over 0.3 seconds and fades to
-                // grey.
+                // grey. These tweens touch only scale and colour, so the facing fade driven by
+                // the canvas group keeps running alongside them.
                 _lockImage.transform.DOKill();
                 _lockImage.transform.localScale = Vector3.one;
                 _lockImage.transform.DOPunchScale(Vector3.one * 0.4f, 0.3f, 10, 1);
@@ -295,6 +371,15 @@
             if((trf.position - normalizedPosition).sqrMagnitude > 1e-6f)
             {
                 trf.position = normalizedPosition;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the fade band ordered so the visible edge never sits below the hidden edge.
+            if(lockVisibleFacing < lockHiddenFacing)
+            {
+                lockVisibleFacing = lockHiddenFacing;
             }
         }
 
